When a download finishes, the completion dialog always offers an enabled "output folder" button, even when that folder does not exist. If the folder was never created, was moved or deleted, or no folder was passed in at all, clicking the button silently does nothing, and the user gets no hint why. If the shell refuses to open an existing folder, for example because access is denied, the exception escapes the click handler. The button should be usable only when the folder can actually be opened, and should keep up with the folder while the dialog is open. A failure to open the folder should be reported, not crash the program.

Today the dialog is shown through ShowModal, which sets the two button texts and the caption, stores the folder path and calls ShowDialog. Nothing there checks the path. The button that opens the folder, okBtn, is always enabled and always first in the tab order. Its click handler checks System.IO.Directory.Exists(this.outputFolder) and returns quietly when that is false. If the folder exists, it builds a ProcessStartInfo from the path and calls Process.Start with no error handling.

That gives two weaknesses. First, the button offers an action it cannot perform and gives no feedback. The main window passes GetOutputFolder() straight in, so a folder that was never created, a missing setting, or a folder deleted in Explorer while the dialog sits open all produce a button that looks live but is dead. Second, Process.Start on a directory goes through the shell. It can fail with a Win32Exception, for instance when access is denied or the shell cannot handle the path. Nothing catches that inside okBtn_Click, so it reaches the WinForms event loop and probably shows the unhandled-exception dialog or ends the program.

Take two example inputs. With outputFolder set to null, today Directory.Exists(null) is false, the button is enabled, and every click returns at the first check. After the fix the button is disabled as soon as ShowModal runs, so initial focus lands on the close button. With outputFolder set to an existing "C:\Videos", both versions open the folder. If that folder is deleted while the dialog stays open, today the next click again does nothing. After the fix the button is disabled again, either when the dialog is activated on the user's return or on that click.

The obvious alternative is to keep the button enabled and show a message when the folder is missing. That needs a new localized string, and the texts the dialog uses all come from CommonData or the string table, so I have no suitable text for it. A disabled button says the same thing without new wording, and it matches how the dialog already hides its state in button texts. For the shell failure I do need text. The Win32Exception message comes from the system in the user's language, so showing ex.Message in a MessageBox owned by the dialog, with the dialog's own caption, needs no new resource.

I put the enable logic in one small private helper, UpdateOutputFolderButton. It sets okBtn.Enabled from Directory.Exists(this.outputFolder). If it disables the button while that button is the ActiveControl, it moves focus to cancelBtn so keyboard users are not left on a dead control. ShowModal calls it after storing the path, before ShowDialog. At that point ActiveControl is probably still unset, and the form's first-focus choice skips disabled controls anyway. Calling it from ShowModal also handles a second ShowModal on the same instance with a different path, because the helper re-enables as well as disables.

To follow the folder while the dialog is open, I hook the form's Activated event in InitializeComponent, next to the existing Load hook and in the same style, with a handler that just calls the helper. Activated fires when the dialog first appears and again whenever the user comes back to it from Explorer or elsewhere. That is when the folder is most likely to have changed. A FileSystemWatcher would be more immediate but heavier than this small dialog needs, and it would have to be disposed through components.

The click handler keeps its existence check but no longer returns silently. It calls the helper when that check fails, so a folder that vanished between activation and click disables the button on the spot. Around Process.Start I add a try with a catch for Win32Exception, which is in System.ComponentModel and already imported. The catch shows the message and then refreshes the button. I also set UseShellExecute to true on the start info. On .NET Framework that is already the default, so behaviour there is unchanged. Stating it keeps opening a directory working if the project moves to a runtime where the default is false. The existing comment that the dialog stays open after the folder opens stays true, since okBtn still has no DialogResult.

The ShowModal doc comment should now say that the output folder button is disabled when the folder does not exist. Its statement that cancelBtn returns DialogResult.OK stays true. Callers see the same return value: closing through cancelBtn still yields OK, and the X button still yields Cancel. The only differences a caller or user notices are the disabled button for a missing folder and a message box instead of an escaping exception when the shell fails. The form's layout, names and texts are untouched.

A test should pin down a few cases. ShowModal with null, an empty string or a nonexistent path leaves okBtn disabled and focus on cancelBtn. With an existing directory it is enabled. Deleting the directory and then activating the form, or invoking the click, disables it. Creating the directory and reactivating enables it again. A forced Win32Exception from the shell must not leave the click handler.

@@ -24,20 +24,34 @@
 
 		private void okBtn_Click(object sender, EventArgs e)
 		{
-			// Directory.Exists is false for a null or missing path, so the button then does
-			// nothing.
+			// The folder may have been moved or deleted since the button was last refreshed;
+			// Directory.Exists is false for a null or missing path, so disable the button
+			// instead of silently ignoring the click.
 			if (!System.IO.Directory.Exists(this.outputFolder))
 			{
+				this.UpdateOutputFolderButton();
 				return;
 			}
 			// okBtn sets no DialogResult, so the dialog stays open after the folder opens.
 			ProcessStartInfo startInfo = new ProcessStartInfo(this.outputFolder);
-			Process.Start(startInfo);
+			startInfo.UseShellExecute = true;
+			try
+			{
+				Process.Start(startInfo);
+			}
+			catch (Win32Exception ex)
+			{
+				// The shell could not open the folder (for example access was denied); report it
+				// instead of letting the exception escape the click handler.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.UpdateOutputFolderButton();
+			}
 		}
 
 		/// <summary>
 		/// These texts replace the ones set in InitializeComponent. Closing through cancelBtn
-		/// returns DialogResult.OK.
+		/// returns DialogResult.OK. The output folder button is disabled while the folder
+		/// does not exist.
 		/// </summary>
 		public DialogResult ShowModal(string outputFolder)
 		{
@@ -45,6 +59,7 @@
 			this.okBtn.Text = CommonData.OutputFolder;
 			this.Text = CommonData.DownloadingCompleted;
 			this.outputFolder = outputFolder;
+			this.UpdateOutputFolderButton();
 			return this.ShowDialog();
 		}
 
@@ -55,6 +70,22 @@
 			if (this.parentForm != null)
 			{
 				WindowUtils.CenterToParent(this, this.parentForm);
+			}
+		}
+
+		private void DownloadCompleteForm_Activated(object sender, EventArgs e)
+		{
+			// The user may have created or deleted the folder while away from the dialog.
+			this.UpdateOutputFolderButton();
+		}
+
+		private void UpdateOutputFolderButton()
+		{
+			bool available = System.IO.Directory.Exists(this.outputFolder);
+			this.okBtn.Enabled = available;
+			if (!available && this.ActiveControl == this.okBtn)
+			{
+				this.ActiveControl = this.cancelBtn;
 			}
 		}
 
@@ -104,6 +135,7 @@
 			this.Name = LocalizedText.StringTable.GetString(30752);
 			this.Text = LocalizedText.StringTable.GetString(30796);
 			this.Load += new EventHandler(this.DownloadCompleteForm_Load);
+			this.Activated += new EventHandler(this.DownloadCompleteForm_Activated);
 			this.ResumeLayout(false);
 		}
 
